In the settings page's status list, a long display text pushes the status badge off the edge of its row. The badge ends up clipped away completely, with nothing to show it is there. Long names, and long labels in the field rows, are also cut off mid-text.

Each status row should keep its badge visible, pinned to the row's end. The display text and name should end in an ellipsis, with the full text available on hover. A row with no badge should leave no stray gap, and long field labels should wrap rather than be clipped.

The status row is a vertical StackPanel holding the Name line above a second, horizontal StackPanel. That inner panel holds the Display text and then the StatusBadge text, with a spacing of 6. The field row is a vertical StackPanel too: label, wrapping description, then the two text boxes. The description already has TextWrapping set, but the label does not.

The core of the problem is how a horizontal StackPanel measures its children. It gives each child unlimited width along its orientation, so the Display TextBlock is always laid out at its full natural length. The badge is placed after it. Suppose the list gives a row 240 pixels and Display measures 400 pixels. Under the present lines the display runs from 0 to 400, and the badge starts at 406. The whole badge lies beyond the row's edge and is clipped away. The user loses exactly the piece of information the badge exists to show, and the display text is cut off with no ellipsis.

Putting TextTrimming on the display inside the existing StackPanel would do nothing. Trimming only happens when the text is measured against a finite width, and a horizontal StackPanel never supplies one. So the container has to change. I am replacing the inner StackPanel with a DockPanel. I add the badge to it first, docked to the right, and let the display be the last child, which fills whatever width is left. DockPanel measures docked children in the order they were added. The badge therefore gets its natural width first, and the display is measured against the remainder.

With the same 240-pixel row, the new layout works like this. If the badge is, say, 40 pixels wide plus its 6-pixel left margin, the display is measured against 194 pixels. With TextTrimming.CharacterEllipsis it ends in "…" before the badge, and the badge stays fully in view at the right end. When Display is short, for example a couple of words, nothing is trimmed. The badge then sits at the far right of the row rather than directly after the text. That visible difference is part of what the task asks for: the badge is pinned to the row's end.

I also considered a Grid with a star column for the display and an auto column for the badge. It gives the same result, but it needs column definitions and attached column settings for each child. The DockPanel says the same thing with one attached Dock value. Keeping the badge directly after short text while still trimming long text is not something either panel does on its own, so the right-pinned badge is the simple, predictable choice.

The old StackPanel's Spacing of 6 has no direct equivalent here. I move it onto the badge as a left margin of 6, so the gap between the two texts keeps its width when both are present.

A margin on a badge that may be empty is a new concern. With the old StackPanel, an empty badge just produced a zero-width TextBlock at the end. Now the badge's margin would hold back 6 pixels of the display's width for nothing. So I bind the badge's IsVisible to StatusBadge through StringConverters.IsNotNullOrEmpty. This is the same pattern the field row already uses for the description. A collapsed control measures to zero including its margin, so a row without a badge gives the display the full width.

The name line is a child of the vertical outer panel. It should receive a finite width from the list, probably a list whose horizontal scrolling is off. That means trimming will take effect on it directly. I give it TextTrimming.CharacterEllipsis. Both the name and the display also get a ToolTip.TipProperty binding to the same path they show, so the full text is available on hover once it has been shortened. When the bound value is null, the tooltip simply does not appear.

For the field row I only set TextWrapping.Wrap on the label, matching the description beneath it. Settings labels are short headings users need to read in full, so wrapping is better than trimming there. The text boxes are left alone.

Both ToolTip and DockPanel with its Dock enum live in Avalonia.Controls, and TextTrimming lives in Avalonia.Media. Both namespaces are already imported, so no new using is needed. The muted foreground stays bound through GetResourceObservable for both texts. The comment about following later changes to TextMuted remains true once the display block is moved, as do the comment at the top of the file and the root StackPanel the settings page works with. The summary on BuildStatusItemTemplate, however, talks about a "horizontal row", and I am rewording it to describe the pinned badge, the trimmed display and the tooltips. The Name, Display and StatusBadge binding paths are unchanged, so the view models feeding the list need nothing new.

One edge case is a badge wider than the whole row. DockPanel gives the docked badge its width first, so the display would get nothing and the badge itself would be clipped. Badges are short status words, so I accept that. Another is an empty Display with a present badge: the display fills an empty slot and the badge still sits at the right. A third is Display and StatusBadge both empty: the second line collapses to an empty line beneath the name.

A test should build the status template with a DataContext whose Display is far wider than a fixed row width. It should then check that the badge's arranged bounds lie inside the row and that the display's bounds end before the badge starts. A second case with an empty StatusBadge should check that the badge is not visible and that the display's arranged width equals the row's. For the field row, a label longer than the row should measure taller than one line.

@@ -35,6 +35,8 @@
         panel.Children.Add(label);
         label.Classes.Add("SettingLabel");
         label.Bind(TextBlock.TextProperty, new Binding("Field.Label"));
+        // Long labels wrap like the description below them instead of being clipped at the edge.
+        label.TextWrapping = TextWrapping.Wrap;
 
         var description = new TextBlock();
         panel.Children.Add(description);
@@ -73,8 +75,10 @@
     }
 
     /// <summary>
-    /// Stacks the Name line in semi-bold over a horizontal row of the display text and the status
-    /// badge, both in smaller muted text.
+    /// Stacks the Name line in semi-bold over a row of the display text and the status badge, both
+    /// in smaller muted text. The badge is pinned to the end of the row and the display text is
+    /// trimmed with an ellipsis in front of it, so a long display never pushes the badge out of
+    /// view; the full name and display text are available as tooltips.
     /// </summary>
     private static Control BuildStatusItemTemplate()
     {
@@ -89,28 +93,46 @@
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         name.FontWeight = FontWeight.SemiBold;
         name.FontSize = 13;
+        // The vertical panel passes the row's finite width down, so an overlong name ends in an
+        // ellipsis rather than being cut off, and the tooltip still shows it in full.
+        name.TextTrimming = TextTrimming.CharacterEllipsis;
+        name.Bind(ToolTip.TipProperty, new Binding("Name"));
 
-        var details = new StackPanel
+        // A horizontal StackPanel measures its children with unlimited width, so a long display
+        // text was laid out at full length and the badge after it landed past the edge of the row.
+        // A DockPanel gives the badge its own slot at the end and hands the display only what is
+        // left, which is also what lets the display be trimmed.
+        var details = new DockPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6
+            LastChildFill = true
         };
         panel.Children.Add(details);
+
+        // The badge is added first because DockPanel places docked children in order and lets the
+        // last child fill the remainder.
+        var badge = new TextBlock();
+        details.Children.Add(badge);
+        DockPanel.SetDock(badge, Dock.Right);
+        badge.Margin = new Thickness(6, 0, 0, 0);
+        badge.Bind(TextBlock.TextProperty, new Binding("StatusBadge"));
+        // An empty badge is hidden so its margin does not take width away from the display text.
+        badge.Bind(Visual.IsVisibleProperty, new Binding("StatusBadge")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        badge.FontSize = 10;
+        badge.Bind(TextBlock.ForegroundProperty, badge.GetResourceObservable("TextMuted"));
 
         var display = new TextBlock();
         details.Children.Add(display);
         display.Bind(TextBlock.TextProperty, new Binding("Display"));
         display.FontSize = 11;
+        display.TextTrimming = TextTrimming.CharacterEllipsis;
+        display.Bind(ToolTip.TipProperty, new Binding("Display"));
         // Binding to the resource observable, rather than reading the brush once, lets the colour
         // follow later changes to the TextMuted resource.
         display.Bind(TextBlock.ForegroundProperty, display.GetResourceObservable("TextMuted"));
 
-        var badge = new TextBlock();
-        details.Children.Add(badge);
-        badge.Bind(TextBlock.TextProperty, new Binding("StatusBadge"));
-        badge.FontSize = 10;
-        badge.Bind(TextBlock.ForegroundProperty, badge.GetResourceObservable("TextMuted"));
-
         return panel;
     }
 }
